Callbacks from a connection always run on the socket's own worker threads, even though each connection keeps a dispatcher. A WPF or other UI caller that wants to update the screen when data arrives, a connect attempt ends or the socket closes has to do its own marshalling in every handler. I want an opt-in way to have the connect, receive, send and close notifications delivered on that dispatcher, and a way to choose which dispatcher is used. The default must stay as it is now, with callbacks running directly on the worker threads.

The class keeps a Dispatcher in m_dspCallback. The accepting server passes its own dispatcher to the three-argument constructor. The single-argument constructor takes Dispatcher.CurrentDispatcher. After that the field is never read. The class summary admits this: callbacks run on the receive and send threads, not on the stored dispatcher. ProcessConnect is called in the finally block of OnConnect, on an I/O completion thread. ProcessReceive is called from the receive thread in ThreadReceiveProcess, or from the completion thread in OnReceive. ProcessSend is called from OnSend. ProcessClose is called from Close, on whichever thread triggered the close. A handler that touches UI objects from any of these throws a cross-thread exception. So each consumer has to marshal on its own, and the dispatcher the class already holds is wasted.

I want to keep today's behaviour as the default. Existing users, such as the socket port driver, rely on their handlers running directly on the socket threads. So the change is an opt-in switch, backed by a volatile bool m_bInvokeOnDispatcher that starts as false. It is exposed as a public InvokeCallbacksOnDispatcher property. Next to it goes a read-only CallbackDispatcher property, so a caller can see which dispatcher will be used.

The single-argument constructor captures the current dispatcher of whatever thread builds the client. That thread may be a worker with no message pump. For that case I add AttachCallbackDispatcher(Dispatcher, Boolean) to the property-setting region, following the pattern of AttachProcessClose. It replaces the dispatcher and sets the switch in one call. It returns false and changes nothing when given null, so the stored dispatcher can never become null through this path.

All four callbacks go through one private helper, RaiseCallback(Action). The alternative the code suggests is to wrap each call site in its own dispatcher check. That would repeat the same check at five places: OnConnect, OnReceive, OnSend, Close and ThreadReceiveProcess. The helper keeps the rule in one place. If the switch is on, the dispatcher is not null, its shutdown has not started, and CheckAccess says we are not already on its thread, the action is posted with BeginInvoke at DispatcherPriority.Normal. Otherwise it runs inline, exactly as today. DispatcherPriority lives in System.Windows.Threading, which the file already imports, so no new using is needed.

I use BeginInvoke rather than Invoke on purpose. Close calls EndThread before it raises ProcessClose. Suppose the UI thread calls Close while the receive thread is blocked inside a synchronous Invoke to that same UI thread. If EndThread waits for the worker, which it probably does, the two threads would deadlock. Posting asynchronously keeps the worker threads from ever waiting on the dispatcher. The CheckAccess test means a Close started from the UI thread still raises ProcessClose inline and synchronously, as it does now. Callers that close from the UI see no change in ordering.

The shutdown test matters for ProcessClose in particular. If the application's dispatcher is already shutting down, a posted delegate would never run. The owner would then never hear that the socket closed. In that case the helper falls back to a direct call. This matches the current behaviour rather than silently losing the notification.

At each call site I copy the handler into a local before the null test and capture that local in the lambda. The handlers have private setters that are reassigned by BeginConnect, BeginReceive, BeginSend and AttachProcessClose. Without the copy, a posted lambda that runs later could invoke a different handler than the one that was current when the event happened. Capturing the local also avoids reading the property twice, which the present code does in its null test and call. Inline behaviour is unchanged apart from that single read.

The data passed to ProcessReceive is safe to hand across threads. In both receive paths arrRev is a fresh array copied out of the shared buffer before the call. That copy already exists because the next Receive overwrites m_aryRcvBuffer. Each posted lambda therefore owns its own bytes, even when several packets are queued on the dispatcher. In OnConnect the flag bConnected is a local that is not written after the callback, so capturing it is safe as well.

Here is an example. A window builds the client on its UI thread with the single-argument constructor, connects, calls BeginReceive with 2048, and then sets InvokeCallbacksOnDispatcher to true. The peer sends 12 bytes. With the current lines, ThreadReceiveProcess copies 12 bytes into arrRev and calls the handler on the receive thread. The handler touches a TextBox and throws InvalidOperationException. The catch block then returns TPR_BREAK and the receive thread stops. With the new lines the same 12-byte array is posted to the window's dispatcher at Normal priority. The receive thread returns TPR_WAIT_NEXT straight away and goes back into Receive. The handler then runs safely on the UI thread.

A second example: the user clicks a disconnect button, so Close runs on the UI thread with the switch on. CheckAccess returns true, so ProcessClose runs inline before Close returns, just as it does today. If the peer resets instead, Close runs on the receive thread, and ProcessClose is posted to the dispatcher and runs shortly afterwards.

Two behaviour differences apply only when the switch is on, and I document them on the property. First, an exception thrown by a posted handler no longer reaches the catch in ThreadReceiveProcess, OnReceive or OnSend. It surfaces on the dispatcher, through its unhandled-exception path. So a faulty receive handler no longer stops the receive thread. Second, a slow handler no longer holds up the next Receive. Packets can pile up on the dispatcher queue instead. I add a comment in ThreadReceiveProcess saying that a posted handler runs later. The OnReceive comment about posting the next receive before the handler runs stays true.

The comment in Close that ProcessClose runs only once per socket also stays true. The helper is still called once, after m_sock is cleared, and posting does not duplicate the call. Callers of the socket port driver pass nothing new. They keep the default false and get exactly what they get today.

The class summary has to change, because it currently says callbacks never use the stored dispatcher. I rewrite it to say that they run on the worker threads by default and are posted to the stored dispatcher when the switch is set.

A test should pin down several things. With the switch off, every callback still runs on the thread that raised it. With the switch on and a pumping dispatcher on another thread, ProcessReceive and ProcessConnect run on the dispatcher thread with the same bytes and the same success flag. A Close started on the dispatcher thread raises ProcessClose synchronously. After the dispatcher has begun shutdown, ProcessClose is still delivered inline. AttachCallbackDispatcher with null returns false and leaves both the dispatcher and the switch unchanged.

@@ -10,8 +10,9 @@
 namespace MELDARIA.DRABETRO.PortController.SockPort
 {
 	/// <summary>
-	/// TCP connection with a blocking receive thread and a queued send thread. Callbacks run on
-	/// those threads, not on the stored dispatcher.
+	/// TCP connection with a blocking receive thread and a queued send thread. By default callbacks
+	/// run on those threads. When InvokeCallbacksOnDispatcher is set, they are posted to the stored
+	/// dispatcher instead.
 	/// </summary>
 	public class TCPAsyncClient : IDisposable
 	{
@@ -22,6 +23,9 @@
         private Dispatcher					m_dspCallback;
 
         private bool                        m_bDisposed;
+
+        // When true, callbacks are posted to m_dspCallback instead of running on the socket threads.
+        private volatile bool               m_bInvokeOnDispatcher = false;
 
 		// 수신을 위한 버퍼
 		private byte[]						m_aryRcvBuffer;
@@ -122,6 +126,30 @@
         /// Socket이 Close 되었을때 발생되는 함수
         /// </summary>
         public Action<TCPAsyncClient> ProcessClose {get; private set;}
+
+        /// <summary>
+        /// Dispatcher that callbacks are posted to when InvokeCallbacksOnDispatcher is set. It is the
+        /// one passed to the constructor, the creating thread's dispatcher for the single-argument
+        /// constructor, or the one given to AttachCallbackDispatcher.
+        /// </summary>
+        public Dispatcher CallbackDispatcher
+        {
+            get { return this.m_dspCallback; }
+        }
+
+        /// <summary>
+        /// When true, ProcessConnect, ProcessReceive, ProcessSend and ProcessClose are posted
+        /// asynchronously to CallbackDispatcher instead of running on the socket threads. A callback
+        /// raised on the dispatcher's own thread, or after the dispatcher has begun shutting down,
+        /// still runs directly. The dispatcher must be pumping messages, otherwise posted callbacks
+        /// never run. Exceptions from posted callbacks surface on the dispatcher and no longer stop
+        /// the receive thread. Defaults to false.
+        /// </summary>
+        public Boolean InvokeCallbacksOnDispatcher
+        {
+            get { return this.m_bInvokeOnDispatcher; }
+            set { this.m_bInvokeOnDispatcher = value; }
+        }
         
         #endregion property
         #region Connect Socket
@@ -173,8 +201,9 @@
                 }
 
                 // Called on both success and failure, with bConnected set to tell them apart.
-                if (this.ProcessConnect != null)
-                    this.ProcessConnect(this, bConnected);
+                var dlgConnect = this.ProcessConnect;
+                if (dlgConnect != null)
+                    RaiseCallback(() => dlgConnect(this, bConnected));
 			}
 		}
         #endregion
@@ -212,8 +241,9 @@
                         s.BeginReceive(state.GetBuffer(), 0, state.GetBufferSize(),
                             SocketFlags.None, new AsyncCallback(OnReceive), state);
 
-                        if (this.ProcessReceive != null)
-                            this.ProcessReceive(this, arrRev);
+                        var dlgReceive = this.ProcessReceive;
+                        if (dlgReceive != null)
+                            RaiseCallback(() => dlgReceive(this, arrRev));
                     }
                     else
                     {
@@ -246,8 +276,9 @@
                 Socket s = ar.AsyncState as Socket;
 			    s.EndSend(ar);
 
-				if(this.ProcessSend != null)
-					this.ProcessSend(this);
+				var dlgSend = this.ProcessSend;
+				if(dlgSend != null)
+					RaiseCallback(() => dlgSend(this));
 
                 // More queued packets wake the send thread again, so each completed send pulls the
                 // next one.
@@ -296,8 +327,9 @@
 					// Also clears queued outgoing packets that were not yet sent.
 					EndThread();
 
-                    if (this.ProcessClose != null)
-                        this.ProcessClose(this);
+                    var dlgClose = this.ProcessClose;
+                    if (dlgClose != null)
+                        RaiseCallback(() => dlgClose(this));
                 }
             }
             catch(Exception)
@@ -437,9 +469,12 @@
                         arrRev = new byte[nRecBytes];
                         Array.Copy(m_aryRcvBuffer, 0, arrRev, 0, nRecBytes);
 
-                        if (this.ProcessReceive != null)
+                        var dlgReceive = this.ProcessReceive;
+                        if (dlgReceive != null)
                         {
-                            this.ProcessReceive(this, arrRev);
+                            // With dispatcher marshalling the handler runs later on the dispatcher
+                            // thread, so the next Receive no longer waits for it.
+                            RaiseCallback(() => dlgReceive(this, arrRev));
 							eResult = ThreadController.THREAD_PROCESS_RESULT.TPR_WAIT_NEXT;
                         }
                     }
@@ -512,6 +547,29 @@
 			return eResult;
 		}
         #endregion
+        #region Callback
+        /// <summary>
+        /// Runs a callback directly, or posts it to the stored dispatcher when
+        /// InvokeCallbacksOnDispatcher is set. BeginInvoke is used rather than Invoke, so a socket
+        /// thread never waits on the dispatcher, for example while Close is ending the threads.
+        /// </summary>
+        private void RaiseCallback(Action dlgCallback)
+        {
+            if (dlgCallback == null)
+                return;
+
+            Dispatcher dsp = this.m_dspCallback;
+            if (this.m_bInvokeOnDispatcher && dsp != null && !dsp.HasShutdownStarted && !dsp.CheckAccess())
+            {
+                dsp.BeginInvoke(DispatcherPriority.Normal, dlgCallback);
+                return;
+            }
+
+            // Default path, already on the dispatcher thread, or the dispatcher is shutting down:
+            // run on the current thread so the notification is not lost.
+            dlgCallback();
+        }
+        #endregion
         #region Thread
         /// <summary>
         /// Thread indexes must match c_idThreadReceive and c_idThreadSend, because the threads are
@@ -635,6 +693,21 @@
 			}
 			return bRet;
 		}
+		/// <summary>
+		/// Replaces the dispatcher used for callbacks and sets whether callbacks are posted to it.
+		/// Returns false and changes nothing when dspCallback is null.
+		/// </summary>
+		public bool AttachCallbackDispatcher(Dispatcher dspCallback, Boolean bInvokeOnDispatcher)
+		{
+			Boolean	bRet = false;
+			if(dspCallback != null)
+			{
+				this.m_dspCallback = dspCallback;
+				this.m_bInvokeOnDispatcher = bInvokeOnDispatcher;
+				bRet = true;
+			}
+			return bRet;
+		}
 		//Sock Port Client Config 시 IPEndPoint 확인 수단으로 사용
 		public IPEndPoint GetClientEndPoint
 		{
